When the login dialog already knows who is signing in, the user still has to move to the password box by hand, and again after a failed attempt. Typing should start in the field that needs input, with rejected text ready to be overtyped, so that signing in takes fewer steps.

When a saved login equals an item's DisplayText, the present code sets uceLogin.SelectedItem and leaves the loop. It does nothing about focus, so typing starts wherever the tab order puts it. After a failed check, the code shows the error, sets e.Cancel to true and returns. Focus then stays on whatever control had it, which is probably the OK button if the user clicked it.

For the preselected login I set ActiveControl to utePassword. I prefer this to calling Focus(), because the saved login is probably loaded while the form is being constructed, and Focus() has no effect on a control that is not yet visible. ActiveControl is remembered and takes effect when the form appears. I do this only inside the matching branch: without a match, the selected login is just a default that the user may need to change.

After a failure, the field to correct depends on the login. If uceLogin.SelectedItem is null, the text in uceLogin matches no item, so a new password is unlikely to help, and focus should go to uceLogin. Otherwise the password is the likelier mistake, and focus goes to utePassword. In both cases I select the text instead of clearing it, so the user can still correct a single character. Whether uceLogin accepts free text at all depends on its drop-down style, which still has to be checked; if it does not, that branch is simply never taken.

Suppose that olena is both the saved login and an item, and the user types abcd and clicks OK. If the password is wrong, today the user has to click back into the box, and typing abxy at the end gives abcdabxy. With the new behaviour abcd is selected, so typing abxy gives just abxy. A test should pin down that ActiveControl is utePassword after a matching saved login and after a rejected password, and that a failed check still cancels the close. Callers keep using new FormLogin() as before.

@@ -49,6 +49,19 @@
                         System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                     // Cancelling the close keeps the dialog open so the user can try again.
                     e.Cancel = true;
+                    // Typing continues in the field to correct, and its selected text is
+                    // overwritten by the first key.
+                    if (uceLogin.SelectedItem == null)
+                    {
+                        // The typed login matches no user in the list.
+                        ActiveControl = uceLogin;
+                        uceLogin.SelectAll();
+                    }
+                    else
+                    {
+                        ActiveControl = utePassword;
+                        utePassword.SelectAll();
+                    }
                     return;
                 }
 
@@ -69,6 +82,9 @@
                     if (item.DisplayText == login)
                     {
                         uceLogin.SelectedItem = item;
+                        // The login is already chosen, so typing starts in the password box.
+                        // ActiveControl, unlike Focus(), also works before the form is shown.
+                        ActiveControl = utePassword;
                         break;
                     }
                 }
